The capture date stamped into the 844-byte 404 biometric package reads the clock separately for each field. If the clock ticks over partway through, the stored timestamp can be badly wrong, for example almost a day early at midnight. The stamp should always reflect one single instant.

MontarTemplateFinal404 builds the 8-byte capture date that goes at offset 836 of Biofinal. It evaluates DateTime.Now seven times, once each for the year (split into Year / 100 and Year % 100), month, day, hour, minute and second. Each call returns the current time at that moment. If a second, minute, hour, day or year boundary passes between two calls, the fields come from different instants and the combined stamp is inconsistent.

Take a call made at 2024-12-31 23:59:59.9999. If the clock rolls over right after the day is read, the year bytes give 20 and 24, month 12 and day 31. Hour, minute and second are then read as 0, 0, 0. The package says 2024-12-31 00:00:00, nearly a full day before the real capture. With a single capture of the instant, the same call stores 20, 24, 12, 31, 23, 59, 59. The same split can happen at any second boundary, where it gives a smaller but still wrong error.

The fix is to read the clock once and build every field from that one value. I could simply put a local DateTime at the top of the block. Instead I am moving the byte layout into a small static helper that takes the instant as a parameter. This keeps MontarTemplateFinal404 focused on assembling the package. It also makes the date encoding testable with a fixed DateTime rather than the wall clock. The caller passes DateTime.Now exactly once.

The format does not change. The array is still 8 bytes, positions 0 to 6 hold the same fields in the same order, byte 7 stays zero, and it is copied to offset 836. Devices and stored packages should therefore see nothing new. A test should pass a fixed date such as 2024-12-31 23:59:59 to the helper and expect exactly 20, 24, 12, 31, 23, 59, 59, 0. MontarTemplateFinal400 has no date field, so it needs no change.

@@ -60,15 +60,7 @@
             Array.Copy(Utils.StrToBytes(pt.template1), 0, Biofinal, 28, 404);
             Array.Copy(Utils.StrToBytes(pt.template2), 0, Biofinal, 432, 404);
 
-            byte[] Data_captura = new byte[8];
-            Data_captura[0] = (byte)(DateTime.Now.Year / 100);
-            Data_captura[1] = (byte)(DateTime.Now.Year % 100);
-            Data_captura[2] = (byte)(DateTime.Now.Month);
-            Data_captura[3] = (byte)(DateTime.Now.Day);
-            Data_captura[4] = (byte)(DateTime.Now.Hour);
-            Data_captura[5] = (byte)(DateTime.Now.Minute);
-            Data_captura[6] = (byte)(DateTime.Now.Second);
-            Array.Copy(Data_captura, 0, Biofinal, 836, 8);
+            Array.Copy(DataCaptura(DateTime.Now), 0, Biofinal, 836, 8);
 
             pt.templateFinal404 = Biofinal;
         }
@@ -124,6 +116,22 @@
 
             return cod_cartao;
         }
+
+        /// <summary>
+        /// Data da captura (século, ano, mês, dia, hora, minuto, segundo) tirada de um único instante.
+        /// </summary>
+        private static byte[] DataCaptura(DateTime agora)
+        {
+            byte[] Data_captura = new byte[8];
+            Data_captura[0] = (byte)(agora.Year / 100);
+            Data_captura[1] = (byte)(agora.Year % 100);
+            Data_captura[2] = (byte)(agora.Month);
+            Data_captura[3] = (byte)(agora.Day);
+            Data_captura[4] = (byte)(agora.Hour);
+            Data_captura[5] = (byte)(agora.Minute);
+            Data_captura[6] = (byte)(agora.Second);
+            return Data_captura;
+        }
         #endregion
     }
 }
